The per-ship stat getters only ever return a prefab's base health and damage. The champion stats, by contrast, already include the research percentages for health, damage and mana. A screen that compares one ship's stats against the champion values therefore compares base numbers with boosted ones, and there is no way to ask for a single ship's research-boosted health or damage. There is also no way to get a single ship's mana at all. Per-ship health, damage and mana should be available either base or research-boosted. Existing calls must keep returning exactly what they return today.

The stats section has two halves. The common getters take a ship type, look up the prefab through getGameboatByType and read a component value. getShipHP reads combatComponent.maxHealth, and its comment says plainly that no research bonus is applied. getShipDPS reads getWeaponPrefab().dps. The champion getters work differently: they hard-code a type, and the health, damage and mana ones then fold in a research percentage with the formula value + value*researchEffect.getVariable(name, variable)/100. They use "braveheart"/"healthPercent" for iceCube health, "unitedwestand"/"atkPercent" for sniper damage, and "whereismymana"/"manaPercent" for hero mana. That formula is written out three times inline.

The gap is that the research bonus is only reachable for those three fixed types. One caller in the program uses getBestShipDps as a maximum DPS, which makes it the top of a scale. The values placed on that scale probably come from the per-type getters, which are unboosted. So a boosted reference ends up next to base values. There is also no per-type mana getter at all; mana is reachable only through getMaxMana for the hero.

I want per-type health, damage and mana that can include research on request. Existing calls must return the same numbers as before. The least disruptive shape is an optional bool parameter, withResearch, defaulting to false, on getShipHP and getShipDPS. I also want a new getShipMana with the same parameter. Every current call passes only the type, so it keeps the base value. The names stay as they are, so nothing elsewhere has to change.

I considered two other options. One is to apply research unconditionally in the common getters. That would quietly change every existing result, and the comment on getShipHP promises base values, so I reject it. The other is a parallel family of "boosted" methods. That doubles the surface for no gain when a flag expresses the same choice. I also want the research formula in one place. So I add a private helper, applyResearchPercent, taking the base value plus the research and variable names. It computes value + value*researchEffect.getVariable(research, variable)/100, in the same order and with the same operators as the inline code. Floating-point results therefore match the old champion values exactly.

With that in place, the champion getters can delegate. getBestShipMaxHp becomes getShipHP(Ship.ShipType.iceCube, true). getBestShipDps becomes getShipDPS(Ship.ShipType.sniper, true), and getMaxMana becomes getShipMana(Ship.ShipType.hero, true). They read the same prefab fields and apply the same research keys through the same formula, so their results are unchanged. The research pairing then lives once, in the per-type getter, rather than being repeated in each champion method. getBestShipMaxBonusHp still calls getBestShipMaxHp, so it is unaffected.

Here is an example. Take an iceCube prefab with maxHealth 1000 and a "braveheart" healthPercent of 10. Today getShipHP(iceCube) returns 1000 and getBestShipMaxHp returns 1100. Afterwards getShipHP(iceCube) still returns 1000, getShipHP(iceCube, true) returns 1100, and getBestShipMaxHp still returns 1100. A second example: a sniper weapon with dps 50 and an atkPercent of 10. getShipDPS(sniper) stays 50, and getShipDPS(sniper, true) gives 50 + 50*10/100 = 55, the same as getBestShipDps.

There are a few edge cases. With withResearch false, researchEffect is never touched. Code paths that run before a ResearchesEffectManager is assigned keep working exactly as now. With withResearch true, researchEffect must be set, which is the same requirement the champion getters already have. A type missing from gameBoats still fails at the GetComponent chain, as it does today; the flag does not change that. Range, speed and attack speed get no research variable, and the comment on getBestShipRange says so. I leave those getters alone rather than inventing research keys for them.

Some comments need mending. The note on getShipHP saying no research bonus is applied becomes conditional. The champion health comment talked about the local variable hp "becoming" 1100; it now needs to describe the returned value instead. The mana comment about following the health formula on the hero prefab remains accurate and stays with the delegating call. The "10% Research Effect" markers move to where the percentage is now applied.

A test should pin down several things. getShipHP(type) equals the prefab's combatComponent.maxHealth. getShipHP(type, true) equals base + base*p/100 for the configured "braveheart" value. getBestShipMaxHp, getBestShipDps and getMaxMana equal getShipHP(iceCube, true), getShipDPS(sniper, true) and getShipMana(hero, true) respectively. getShipMana(hero) without research equals the prefab's combatComponent.maxMana. One last check: a call with the default parameter must succeed even when researchEffect is unassigned.

@@ -158,16 +158,41 @@
 	}
 	/* Ship Stats */
 	/* Common stats */
-	public float getShipHP(Ship.ShipType type){
-		BoatUnit boatUnit = getGameboatByType(type).GetComponent<BoatUnit>();
-		// Reads the prefab's base value, with no research bonus applied.
+	/// <summary>
+	/// Adds a research percentage to a base stat: 1000 with a research value of 10 gives 1100.
+	/// </summary>
+	private float applyResearchPercent(float value, string research, string variable){
+		return value + value*researchEffect.getVariable(research, variable)/100;
+	}
+
+	public float getShipHP(Ship.ShipType type, bool withResearch = false){
+		BoatUnit boatUnit = getGameboatByType(type).GetComponent<BoatUnit>();
+		// Reads the prefab's base value; the research bonus is added only when withResearch is set.
 		float hp = boatUnit.combatComponent.maxHealth;
+		if(withResearch){
+			hp = applyResearchPercent(hp, "braveheart", "healthPercent");//10% Research Effect
+		}
 		return hp;
 	}
 
-	public float getShipDPS(Ship.ShipType type){
+	/// <summary>
+	/// Base mana of the prefab; with withResearch the mana research percentage is added.
+	/// </summary>
+	public float getShipMana(Ship.ShipType type, bool withResearch = false){
+		BoatUnit boatUnit = getGameboatByType(type).GetComponent<BoatUnit>();
+		float maxMana = boatUnit.combatComponent.maxMana;
+		if(withResearch){
+			maxMana = applyResearchPercent(maxMana, "whereismymana", "manaPercent");//10% Research Effect
+		}
+		return maxMana;
+	}
+
+	public float getShipDPS(Ship.ShipType type, bool withResearch = false){
 		BoatUnit boatUnit = getGameboatByType(type).GetComponent<BoatUnit>();
 		float dps = boatUnit.getWeaponPrefab().dps;
+		if(withResearch){
+			dps = applyResearchPercent(dps, "unitedwestand", "atkPercent");//10% Research Effect
+		}
 		return dps;
 	}
 	
@@ -194,11 +219,8 @@
 	/* Champion stats */
 	public float getBestShipMaxHp(){
 		// Champion health comes from the iceCube prefab; with 1000 base health and a research
-		// value of 10, hp becomes 1000 + 1000*10/100 = 1100.
-		BoatUnit boatUnit = getGameboatByType(Ship.ShipType.iceCube).GetComponent<BoatUnit>();
-		float hp = boatUnit.combatComponent.maxHealth;
-		hp = hp + hp*researchEffect.getVariable("braveheart", "healthPercent")/100;//10% Research Effect
-		return hp;
+		// value of 10, the result is 1000 + 1000*10/100 = 1100.
+		return getShipHP(Ship.ShipType.iceCube, true);
 	}
 	
 	public float getBestShipMaxBonusHp(){
@@ -207,10 +229,7 @@
 	}
 	
 	public float getBestShipDps(){
-		BoatUnit boatUnit = getGameboatByType(Ship.ShipType.sniper).GetComponent<BoatUnit>();
-		float dps = boatUnit.getWeaponPrefab().dps;
-		dps = dps + dps*researchEffect.getVariable("unitedwestand", "atkPercent")/100; //10% Research Effect
-		return dps;
+		return getShipDPS(Ship.ShipType.sniper, true);
 	}
 	
 	public float getBestShipRange(){
@@ -232,11 +251,8 @@
 	}
 	
 	public float getMaxMana(){
-		BoatUnit boatUnit = getGameboatByType(Ship.ShipType.hero).GetComponent<BoatUnit>();
-		float maxMana = boatUnit.combatComponent.maxMana;
 		// Mana follows the same percentage formula as health, based on the hero prefab.
-		maxMana = maxMana + maxMana*researchEffect.getVariable("whereismymana", "manaPercent")/100;//10% Research Effect
-		return maxMana;
+		return getShipMana(Ship.ShipType.hero, true);
 	}
 }
 /// <summary>
